A selector list of user groups arrives flat, and the only help a group offers for arranging it is a yes-or-no test against one other group. That test holds for every enclosing group, so code drawing the selector must work out the nearest parent itself, and a missing intermediate group makes this harder. We want a flat list to be turnable into a tree, giving each group's nearest listed parent, its listed children, its indentation depth and the rows in display order. Existing membership answers and the serialized form of a group must stay as they are.

What a group can say about its place in the hierarchy today comes down to raw values and one question. ParentId, TopId, Level and the left and right bounds are plain properties, and IsChildOf compares bounds within the same TopId. That suffices to ask whether one group lies somewhere beneath another. It does not suffice to draw a selector, which needs to know under which row a group hangs, which rows hang under it and how far to indent it.

The gap shows up in a small list. I take four groups with one TopId: A at 1 and 10, B at 2 and 5, C at 3 and 4, D at 6 and 9. Today C.IsChildOf(A) is true, because 3 is greater than 1 and 4 is less than 10, and C.IsChildOf(B) is true as well, because 3 is greater than 2 and 4 is less than 5. Both answers are right, as the comment there says any depth qualifies. Neither tells the caller that C belongs under B, so the caller has to compare every candidate and choose the tightest.

The obvious alternative is to look up ParentId among the ids in the list. I decide against it because a selector list need not be complete: a group may probably be left out through filtering or permissions while its descendants remain. If B is absent, C's ParentId presumably points at something that is not in the list, and C falls out of the tree or lands at the top. The bounds still place C inside A, so they give a sensible answer where the id gives none.

So I want a static LinkGroups that takes the flat list, links its members and returns the topmost ones. It splits the list by TopId, since bounds from different trees must not be compared, and walks each tree by ascending GrpLeft. In well-formed nested bounds an enclosing group always starts further left, so every parent is met before its children. A stack holds the groups that are still open. Those that do not enclose the current group are popped, and whatever remains on top is the nearest listed parent.

The popping condition should be IsChildOf itself and not a second copy of the comparison. The tree then cannot disagree with the existing test, and the method keeps its exact result for every current caller. I only want its summary to be clearer: once a group has a Parent property, "parentgroup" could be read as the direct one, while the method accepts an enclosing group at any depth and works whether or not anything has been linked.

With the four groups above, LinkGroups returns only A. A's Children are B and D, C's Parent is B, and Depth is 0 for A, 1 for B and D, and 2 for C. Without B in the list, C is visited straight after A, finds A open and is linked to it. A's Children become C and D, and C's Depth is 1. The bounds test answers the same in both cases; what changes is that the nearest listed parent is now available directly.

Depth is deliberately separate from Level. Level is a settable value that arrives with the group, and it probably describes the position in the full hierarchy, so using it for indentation leaves a jump wherever an intermediate group is missing. It also does not say in its own declaration whether it starts at zero or one. Depth counts the linked parents instead, so it is 0 for a group without a linked parent, including one that has never been linked, and rises by exactly one per visible row level.

The serialized form needs care. The file already imports Newtonsoft.Json, so these objects are probably written with it, and public Parent and Children properties would add output and, worse, a reference loop. I mark Parent, Children and Depth with JsonIgnore so that serializer leaves them out. If some other serializer or an object mapper also handles these objects, that still has to be checked, because it will not necessarily honour the attribute.

Children is exposed as a read-only list over a private one, and Parent has a private setter, so only LinkGroups changes the links. The list is created by a field initializer, which means a group built with a plain new has an empty Children and never a null one. That matters because the format extensions return a bare new UserGroupForSelectorSdo. The profile settings hold groups as a List and the badge assignment settings as an IEnumerable, so taking an IEnumerable as the argument serves both.

An IEnumerable may be lazy and produce fresh objects on each pass, so I copy it to a list first and work only on those instances. The returned top groups lead to the very objects that were linked, whatever the source does on a later enumeration. Before linking, I clear the links of all passed groups, so calling it twice on the same list does not double the children. A group left out of a later call keeps its former Parent, which is why the documentation asks for the complete list that is to be shown.

Ordering should be predictable as well. Siblings follow their left bound, which is the order of the hierarchy itself. Whole trees follow the first appearance of their TopId in the input, because GroupBy keeps that order, and sorting by a Guid would look random to a user. Groups whose bounds were never set, all at 0 and 0, do not enclose each other under the strict comparison, so each becomes a top row and nothing is lost. The same instance passed twice likewise gets two rows, since a group never encloses itself.

To render rows, the caller needs the tree flattened again, so GetSelfAndDescendants yields a group followed by everything linked under it, each parent ahead of its children. For the sample list, A yields A, B, C, D. It is a lazy iterator that recurses through the linked children, which is fine for the modest depth that user groups probably have, and it saves each view from writing the same recursion.

Tests should pin the four-group example in shuffled input order, the same list without B, and two trees whose bounds overlap numerically but whose TopId differs, which must yield two separate tops. Linking the same list twice should leave the same number of children. An empty list should return an empty result. I would also serialize a linked group with Newtonsoft.Json and compare it with the output of an unlinked one holding the same values, and check that IsChildOf stays false for a group against itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Eltaria.DataObject.UserGroup
@@ -6,8 +8,13 @@
     /// <summary>
     /// User Group for the UI selector.
     /// </summary>
+    /// <remarks>
+    /// Groups arrive as a flat list. <see cref="LinkGroups"/> arranges such a list as a tree.
+    /// </remarks>
     public class UserGroupForSelectorSdo : UserGroupSelectorItemSdo
     {
+        private readonly List<UserGroupForSelectorSdo> children = new List<UserGroupForSelectorSdo>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserGroupForSelectorSdo" /> class.
         /// </summary>
@@ -38,6 +45,16 @@
         /// The parent identifier.
         /// </value>
         public Guid? ParentId { get; set; }
+
+        /// <summary>
+        /// Gets the nearest enclosing group of the linked list. This is not the group
+        /// behind <see cref="ParentId"/> when that group is missing from the list.
+        /// </summary>
+        /// <value>
+        /// The linked parent, or <c>null</c> for a topmost or unlinked group.
+        /// </value>
+        [JsonIgnore]
+        public UserGroupForSelectorSdo Parent { get; private set; }
 
         /// <summary>
         /// Gets or sets the group top id.
@@ -74,6 +91,13 @@
         public int GrpRight { get; set; }
 
         /// <summary>
+        /// Gets the groups linked directly under this one, ordered by their left index.
+        /// </summary>
+        /// <value>The linked children; empty for an unlinked group.</value>
+        [JsonIgnore]
+        public IReadOnlyList<UserGroupForSelectorSdo> Children => children;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="UserGroupForSelectorSdo"/> is leaf.
         /// </summary>
         /// <value>
@@ -88,6 +112,14 @@
         public int Level { get; set; }
 
         /// <summary>
+        /// Gets the number of linked parents above this group. Unlike <see cref="Level"/>,
+        /// it leaves no gap where an intermediate group is missing from the list.
+        /// </summary>
+        /// <value>The depth, starting at 0.</value>
+        [JsonIgnore]
+        public int Depth => Parent == null ? 0 : Parent.Depth + 1;
+
+        /// <summary>
         /// Gets or sets the key.
         /// </summary>
         /// <value>The key.</value>
@@ -116,7 +148,8 @@
         public bool IsAdminOnly { get; set; }
 
         /// <summary>
-        /// Indicates if provided group is a parentgroup.
+        /// Indicates if provided group is a parentgroup at any depth, whether or not the groups
+        /// are linked. See <see cref="Parent"/> for the nearest one in a linked list.
         /// </summary>
         /// <param name="group">The group.</param>
         /// <returns>
@@ -130,5 +163,63 @@
             // depth of descendant qualifies, not only direct children.
             return TopId == group.TopId && GrpLeft > group.GrpLeft && GrpRight < group.GrpRight;
         }
+
+        /// <summary>
+        /// Links the groups of a flat list into trees, replacing their earlier links.
+        /// Pass the complete list to be shown; groups left out are not updated.
+        /// </summary>
+        /// <param name="groups">The groups, in any order.</param>
+        /// <returns>The groups that no other group of the list encloses.</returns>
+        public static IReadOnlyList<UserGroupForSelectorSdo> LinkGroups(IEnumerable<UserGroupForSelectorSdo> groups)
+        {
+            var items = groups.ToList();
+            foreach (var item in items)
+            {
+                item.Parent = null;
+                item.children.Clear();
+            }
+
+            var topmost = new List<UserGroupForSelectorSdo>();
+            foreach (var tree in items.GroupBy(item => item.TopId))
+            {
+                // By ascending left index a parent always comes before its children, so the
+                // innermost group that is still open is the nearest parent in the list.
+                var open = new Stack<UserGroupForSelectorSdo>();
+                foreach (var item in tree.OrderBy(member => member.GrpLeft))
+                {
+                    while (open.Count > 0 && !item.IsChildOf(open.Peek()))
+                    {
+                        open.Pop();
+                    }
+
+                    if (open.Count > 0)
+                    {
+                        item.Parent = open.Peek();
+                        item.Parent.children.Add(item);
+                    }
+                    else
+                    {
+                        topmost.Add(item);
+                    }
+
+                    open.Push(item);
+                }
+            }
+
+            return topmost;
+        }
+
+        /// <summary>
+        /// Lists this group and all groups linked under it in display order, parents first.
+        /// </summary>
+        /// <returns>This group followed by its linked descendants.</returns>
+        public IEnumerable<UserGroupForSelectorSdo> GetSelfAndDescendants()
+        {
+            yield return this;
+            foreach (var descendant in children.SelectMany(child => child.GetSelfAndDescendants()))
+            {
+                yield return descendant;
+            }
+        }
     }
 }
